PipeWire often offers planar 4:2:0 video as I420, with the Y, U and V planes each in its own plane. The frame packer accepts NV12 only as one plane or as two planes: luma plus interleaved chroma. A three-plane frame is rejected with "Unexpected PipeWire plane count." As a result, cameras that deliver I420 cannot be used, even though the output we need is the same NV12 layout. Three-plane frames should be accepted and turned into a correctly packed NV12 frame. Every current one- and two-plane path, and every current error, should stay as it is.

Today `Normalize` handles NV12 in two shapes. With one plane, the chroma rows are assumed to follow `height` luma rows at the luma stride. With two planes, the second plane already holds interleaved U,V pairs. Before either branch, the plane-count guard rejects anything that is neither a single plane nor an NV12 pair. A frame that arrives as three planes fails with "Unexpected PipeWire plane count." That is the shape I420 has: a full-size Y plane and two quarter-size planes, one for U and one for V. The consumer downstream already understands NV12, and I420 holds exactly the same samples, only with U and V kept apart. So the missing piece is a conversion, not a new output format.

I treat three planes under `PixelFormats.NV12` as I420 in the order Y, U, V. Another option would be a separate format value. But the output is NV12 in every respect, and nothing in this method's signature tells it about a source format other than through the plane count. The caller that maps PipeWire's I420 format to `PixelFormats.NV12` and passes three planes is in the capture device code. That mapping still has to be checked or added there; this method only has to accept the frame. The plane-count guard therefore allows two or three planes for NV12. One plane stays the only option for every other format, and the message text stays the same.

For validation, NV12 already requires an even width, because the `NV12 when (width & 1) == 0` arm throws otherwise. So each chroma plane has exactly `width / 2` bytes per row and `planeOffsetRows` rows, which is `(height + 1) / 2`. I validate both U and V with the existing `ValidatePlane`, using `chromaWidth` as the row length. That reuses the same rule as the other paths: a non-null pointer, a stride of at least the row length, and a length covering every full stride row except the last one, which needs only the row length. The three-plane branch goes ahead of the existing `planeOffsetRows > 0` block. That way the single-plane derivation and the two-plane assignment of `second` stay exactly as they are, and `second` stays default for I420.

Zero copy cannot work here, because NV12 needs U and V bytes next to each other in memory and I420 never stores them that way. The `contiguous` expression currently treats every non-single-plane case as the two-plane case. It reads `second.Stride` and `second.Pointer`, and for three planes those would be the default struct. I make the non-single branch require `planes.Length == 2` first. Three planes then always fall through to the scratch path, and the comment now says so.

The copy itself needs the U and V rows read out of native memory and written as pairs. `Marshal.Copy` only copies spans, so each pair has to be built in managed memory. I do not want a new array per frame, because the whole point of the `ref scratch` contract is to stop allocating once the stream settles. So for three planes, scratch is sized `outputLength + width`. The extra `width` bytes sit after the frame and hold one U row (`chromaWidth` bytes) followed by one V row. The new `InterleaveRows` copies both rows into that staging area and then writes `U0 V0 U1 V1 …` into the chroma row at `offset + row * targetStride`. The returned frame length is still `outputLength`, so the staging bytes are never part of the frame. The replace-only-when-too-small rule also still holds: a scratch array that grew for an I420 frame simply stays large enough.

I considered `Marshal.ReadByte` per sample instead of staging. It is much slower for a 640x480 frame, which has 153600 chroma samples per frame. I also considered `stackalloc` spans, but nothing in this file uses spans and the row copies stay simple with arrays. The staging approach keeps the same building blocks as `CopyRows`.

Padding is not an issue in the interleave. For NV12, `targetStride` equals `rowLength`, which equals `width`, and `2 * chromaWidth` is `width` exactly. The interleave therefore fills each chroma row completely, and nothing stale from an earlier frame can remain between rows. The luma plane still goes through `CopyRows` with `reverse` false, because `bgr` is false for NV12.

Take a 4x2 I420 frame as an example. The Y plane has stride 4 and length 8, and the U and V planes each have stride 2 and length 2. Today this throws "Unexpected PipeWire plane count." With the change, `targetStride` is 4, `planeOffsetRows` is 1 and `outputLength` is 4 × (2 + 1) = 12, so scratch becomes 16 bytes long. Bytes 0 to 7 hold the two luma rows. If U is {10, 11} and V is {20, 21}, bytes 8 to 11 become {10, 20, 11, 21}. The frame comes back as a zero pointer with length 12. For 640x480, the output length is 460800, as the existing comment works out, and scratch is 461440 bytes.

Now the edge cases. An odd height, such as 4x3, gives `planeOffsetRows` 2, and the chroma planes must then have two rows. `ValidatePlane` checks that each U and V plane has `(rows - 1) * stride + chromaWidth` bytes, so a truncated V plane is rejected with the usual message. A null U or V pointer is rejected the same way. An odd width still fails at the `rowLength` switch before any plane is looked at. Three planes under RGB24, RGB32, ARGB32, UYVY or YUYV still hit the plane-count error. The JPEG early return comes before all of this and keeps its own single-plane check.

The tests should pin down several things. The 4x2 interleave result above. A padded chroma stride, for example U and V with stride 4, to show that the stride is honoured rather than assumed. A 4x3 frame, so the rounding-up of chroma rows is covered. That a truncated V plane throws `ArgumentException`. That scratch is reused on a second identical call. The existing NV12 tests with one and two planes must give the same pointers and lengths as before. The existing throwing NV12 case probably checks a truncated plane rather than a three-plane count, but that still has to be confirmed.

Finally, the file header and the `Normalize` summary describe the copy paths. Both need to mention the I420 path and the extra scratch bytes, so that neither comment stays false.

@@ -2,7 +2,8 @@
  * Packs one captured frame into a single buffer laid out row by row, or returns the source pointer
  * when the layout already fits. Normalize checks the planes and works out the row length and
  * stride. It then either returns the native pointer, or fills the caller's reusable scratch array
- * through CopyRows, which can flip RGB rows.
+ * through CopyRows, which can flip RGB rows, and through InterleaveRows, which merges the separate
+ * U and V planes of I420 into the paired chroma rows of NV12.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// JPEG passes through as one compressed plane. A zero pointer is returned when the bytes went
     /// into scratch. scratch is replaced only when it is too small, and it is kept through the ref
-    /// for the next frame.
+    /// for the next frame. NV12 also accepts three planes laid out as I420 (Y, then U, then V);
+    /// those are always copied, and scratch then also holds width spare bytes past the frame.
     /// </summary>
     internal static PipeWireFrame Normalize(PixelFormats format, int width, int height,
         PipeWirePlane[] planes, bool rgbBottomUp, ref byte[]? scratch)
@@ -46,12 +48,20 @@
         // = 460800 bytes.
         int planeOffsetRows = format == PixelFormats.NV12 ? checked(height + 1) / 2 : 0;
         int outputLength = checked(targetStride * (height + planeOffsetRows));
-        if (planes.Length != 1 && (format != PixelFormats.NV12 || planes.Length != 2))
+        if (planes.Length != 1 && (format != PixelFormats.NV12 || planes.Length is not (2 or 3)))
             throw new ArgumentException("Unexpected PipeWire plane count.");
 
         ValidatePlane(first, rowLength, height);
         PipeWirePlane second = default;
-        if (planeOffsetRows > 0)
+        // I420 chroma planes hold one byte per two pixels: width 4 gives two U and two V bytes per
+        // row, which pair up into a single NV12 chroma row of four bytes.
+        int chromaWidth = width / 2;
+        if (planes.Length == 3)
+        {
+            ValidatePlane(planes[1], chromaWidth, planeOffsetRows);
+            ValidatePlane(planes[2], chromaWidth, planeOffsetRows);
+        }
+        else if (planeOffsetRows > 0)
         {
             if (planes.Length == 2)
                 second = planes[1];
@@ -66,10 +76,11 @@
             ValidatePlane(second, rowLength, planeOffsetRows);
         }
 
-        // Zero copy needs the chroma rows directly after the luma rows at the packed stride.
+        // Zero copy needs the chroma rows directly after the luma rows at the packed stride, so
+        // separate I420 chroma planes always go through scratch.
         bool contiguous = planes.Length == 1
             ? first.Length >= outputLength
-            : first.Length >= targetStride * height && second.Stride == targetStride &&
+            : planes.Length == 2 && first.Length >= targetStride * height && second.Stride == targetStride &&
               second.Length >= targetStride * planeOffsetRows &&
               second.Pointer == first.Pointer + targetStride * height;
         // RGB rows are reversed unless the source is bottom-up. A single row reads the same either
@@ -77,9 +88,14 @@
         if (contiguous && first.Stride == targetStride && (!bgr || rgbBottomUp || height == 1))
             return new(first.Pointer, outputLength);
 
-        if (scratch == null || scratch.Length < outputLength) scratch = new byte[outputLength];
+        // Interleaving stages one U row and one V row, width bytes together, after the frame.
+        int scratchLength = planes.Length == 3 ? checked(outputLength + width) : outputLength;
+        if (scratch == null || scratch.Length < scratchLength) scratch = new byte[scratchLength];
         CopyRows(first, height, rowLength, scratch, 0, targetStride, bgr && !rgbBottomUp);
-        if (planeOffsetRows > 0)
+        if (planes.Length == 3)
+            InterleaveRows(planes[1], planes[2], planeOffsetRows, chromaWidth, scratch,
+                checked(targetStride * height), targetStride, outputLength);
+        else if (planeOffsetRows > 0)
             CopyRows(second, planeOffsetRows, rowLength, scratch, checked(targetStride * height), targetStride, false);
         return new(IntPtr.Zero, outputLength);
     }
@@ -106,4 +122,22 @@
             Array.Clear(target, destination + rowLength, targetStride - rowLength);
         }
     }
+
+    private static void InterleaveRows(PipeWirePlane u, PipeWirePlane v, int rows, int chromaWidth,
+        byte[] target, int offset, int targetStride, int staging)
+    {
+        // Each U row and V row is staged past the frame, then written as U,V pairs. The pairs fill
+        // the whole NV12 chroma row, so no padding is left behind.
+        for (int row = 0; row < rows; row++)
+        {
+            Marshal.Copy(u.Pointer + checked(row * u.Stride), target, staging, chromaWidth);
+            Marshal.Copy(v.Pointer + checked(row * v.Stride), target, staging + chromaWidth, chromaWidth);
+            int destination = checked(offset + row * targetStride);
+            for (int i = 0; i < chromaWidth; i++)
+            {
+                target[destination + i * 2] = target[staging + i];
+                target[destination + i * 2 + 1] = target[staging + chromaWidth + i];
+            }
+        }
+    }
 }
